A unit or point that lies entirely off the fog map is treated as if it stood on the nearest edge tile. A revealer that walks off the map keeps uncovering fog along the border, and an off-map point counts as visible whenever the border tile beside it is. Something off the map should reveal nothing and never be visible, while anything that still overlaps the map, even partly, must behave as it does now. Asking for the status of a tile at a negative index should also answer Hidden, as an index past the far edge already does, instead of throwing.

The trouble starts where a world position becomes a tile rectangle. GetLocationFromPosition moves the point into map space, builds left, right, bottom and top around it, and passes each of them to GetMinTile or GetMaxTile. Nothing there asks whether the box meets the map at all. GetMinTile looks up the value among the boundaries, and a value beyond the last boundary becomes the last index while one below the first becomes 0. GetMaxTile ends the same way for both.

That clamping is right for a box that hangs over the border, because the part inside still needs its tiles. It is wrong for a box with no part inside. Take boundaries 0, 2, 4, 6 on the x axis and a point at x 50 with radius 2. The box runs from 49 to 51, both values lie beyond 6, and both become index 3. With y anywhere ordinary, the result is a real rectangle in the last column, even though the point is more than forty units away.

Both consumers trust that rectangle. UpdateRevealedPosition clears the tiles the entity held and then loops from minXTile to maxXTile, so a revealer that has left the map is written back onto the border and drags a revealed patch along it as it moves. IsVisible loops over the same kind of rectangle, so an off-map point answers with whatever the edge tile says.

I want the decision in GetLocationFromPosition, not in the two consumers. The unclamped left, right, bottom and top exist only there; once they are tile indexes, an edge tile reached honestly and one reached by clamping look identical. Checking in each consumer would mean repeating the coordinate work, and a later consumer could forget it.

The result for an off-map box also needs a form. Throwing is too harsh, since a unit stepping off the map is ordinary play. Returning null depends on what sort of type ZoneLocation is and would force a check on everyone who uses it. An empty rectangle, with each minimum at 0 and each maximum at -1, fits the loops already in place: x <= location.maxXTile fails at once and the body never runs. IsVisible then falls through to false, and an update leaves the entity with its old tiles cleared and no new ones.

The delicate part is where the map ends on the far side. The last value in the boundary array is the near side of the last tile, not its far side: the zone grid has a slot for every boundary index, and the fog component draws a cube at each boundary plus half a tile, the last one included. Treating anything past the last boundary as outside would therefore blank the whole last column and row. I need the coordinate one tile further on, so InitializePositions will work it out from the same factor that spaces the boundaries and keep it in _xEnd and _yEnd.

With boundaries 0, 2, 4, 6 the far end comes out as 0 + 2 * 4, which is 8. The point at x 50 now has left 49, which is not below 8, so the rectangle is empty. A point at x 7 with radius 2 gives left 6 and right 8; 6 is below 8, so the search still runs and yields column 3 for both, exactly as today. On the near side, a point at x -5 with radius 2 has right -4, which misses the first boundary, where today it lands on column 0.

Exact contact needs a rule that agrees with the search. A box whose right side sits precisely on the first boundary is an exact hit on index 0 today, so I keep it as covering column 0. A box whose left side sits precisely on the far end would belong to a column that does not exist, so it counts as off the map. That is why OverlapsAxis uses >= on one side and < on the other. Both axes have to pass, because a box can be level with the map in y and still be far off in x.

Phrasing the test as what must hold for an overlap has a useful side effect. If a broken transform produces a NaN coordinate, both comparisons are false and the box is treated as off the map, where the search would probably have put it on tile 0. The test also assumes ascending boundaries, but the binary search already depends on that, so it adds no new condition on the factors. A negative radius near the border may now give nothing where it used to hit an edge tile, and I am content with that.

GetRevealedStatusForTile has the same gap in index form. Its guard covers indexes at or past GetLength in either direction, but a negative x or y goes straight to _zones[x, y] and throws. A tile to the left of the map is no different in kind from one to the right, so both should read Hidden. The fog drawing code counts up from 0, so it sees no difference; this matters for anything that looks at neighbouring tiles.

Some comments have to move with the behaviour. The one in GetMinTile describes clamping in general terms, and after this its two cases mean something narrower: a value inside the last tile, and a box that only sticks out past the near side. The comment on the tile check in GetRevealedStatusForTile mentions only the far edge. The overview at the top should say what happens off the map too.

Tests should pin the borders more than the distant cases. On the 0, 2, 4, 6 grid I would check that x 7 still resolves to column 3, that a box ending exactly at 0 still covers column 0, and that one starting exactly at 8 covers nothing. Then a Visible revealer placed inside and updated to x 50 should leave every tile Hidden, and moving it back should reveal again. An IsVisible call off the map beside a Visible edge tile should be false, and a status query at -1 on either axis should return Hidden.

@@ -5,7 +5,8 @@
  * position lookup. UpdateRevealedPosition turns a world position and radius into a tile rectangle
  * by binary search over the boundary arrays, removes the entity's ID from the tiles it held, and
  * adds the ID to every tile in the new rectangle. IsVisible and GetRevealedStatusForTile then read
- * each tile's ID list together with each entity's latest reveal type.
+ * each tile's ID list together with each entity's latest reveal type. A box that lies wholly off the
+ * map covers no tile, so a revealer there reveals nothing and a point there is never visible.
  */
 namespace BB2.FogOfWar
 {
@@ -67,6 +68,14 @@
         private int _horizontalTiles;
         private int _verticalTiles;
 
+        /// <summary>
+        /// Map-local coordinates where the last column and the last row end. They lie one tile past
+        /// the last boundary, because that boundary is the near side of the last tile.
+        /// </summary>
+        private float _xEnd;
+
+        private float _yEnd;
+
         public void InitializeZones(int horizontalTiles, int verticalTiles)
         {
             _horizontalTiles = horizontalTiles;
@@ -101,8 +110,17 @@
             {
                 _yPositions[y] = _yPositions[0] + yFactor * y;
             }
-        }
-
+
+            // With boundaries 0, 2, 4, 6 the last tile starts at 6, so the map ends at 8.
+            _xEnd = _xPositions[0] + xFactor * (_horizontalTiles + 1);
+            _yEnd = _yPositions[0] + yFactor * (_verticalTiles + 1);
+        }
+
+        /// <summary>
+        /// Returns the tiles covered by the box around the position. A box that is partly off the
+        /// map is cut at the edge tiles; one that is wholly off the map gives an empty rectangle,
+        /// whose maximums are below its minimums.
+        /// </summary>
         public ZoneLocation GetLocationFromPosition(Vector3 position, float radius)
         {
             var location = new ZoneLocation();
@@ -117,6 +135,19 @@
             var bottom = mapPosition.y - r;
             var top = mapPosition.y + r;
 
+            // Without this check, a box that misses the map would be clamped onto the edge tiles.
+            if (!OverlapsAxis(_xPositions, _xEnd, left, right) ||
+                !OverlapsAxis(_yPositions, _yEnd, bottom, top))
+            {
+                // Loops that run from minimum to maximum do nothing for this rectangle.
+                location.minXTile = 0;
+                location.minYTile = 0;
+                location.maxXTile = -1;
+                location.maxYTile = -1;
+
+                return location;
+            }
+
             // With boundaries 0, 2, 4, 6, point x 3 and radius 2, left is 2 and right is 4; both
             // hit boundaries exactly, giving tiles 1 to 2.
             location.minXTile = GetMinTile(_xPositions, left);
@@ -127,12 +158,24 @@
             return location;
         }
 
+        /// <summary>
+        /// Tells whether the span from low to high meets any tile along one axis, where the tiles
+        /// run from the first boundary to end.
+        /// </summary>
+        private static bool OverlapsAxis(float[] positions, float end, float low, float high)
+        {
+            // A span that stops exactly on the first boundary still covers tile 0, while one that
+            // starts exactly on the end would belong to a tile that does not exist. A NaN
+            // coordinate fails both comparisons and so counts as off the map.
+            return high >= positions[0] && low < end;
+        }
+
         public bool IsVisible(Vector3 position, float radius)
         {
             var location = GetLocationFromPosition(position, radius);
 
             // Returns on the first Visible entity in any covered tile; Revealed entities alone
-            // never make a point visible.
+            // never make a point visible. Off the map no tile is covered, so the result is false.
             for (var x = location.minXTile; x <= location.maxXTile; ++x)
             {
                 for (var y = location.minYTile; y <= location.maxYTile; ++y)
@@ -178,6 +221,9 @@
             }
             entity.UsedTiles.Clear();
 
+            // The rectangle is empty for an entity that is off the map, which then holds no tiles
+            // until an update brings it back.
+
             for (var x = location.minXTile; x <= location.maxXTile; ++x)
             {
                 for (var y = location.minYTile; y <= location.maxYTile; ++y)
@@ -197,8 +243,9 @@
                 var spotPosition = ~result;
                 if (spotPosition == positions.Length)
                 {
-                    // A position beyond the last boundary clamps to the last index, and one below
-                    // the first boundary clamps to 0.
+                    // A position inside the last tile lies beyond the last boundary and takes the
+                    // last index. One below the first boundary clamps to 0, because a box that only
+                    // sticks out of the map still covers the tiles it meets.
                     return positions.Length - 1;
                 }
 
@@ -241,8 +288,8 @@
 
         public RevealedStatus GetRevealedStatusForTile(int x, int y)
         {
-            // Indexes past the grid's far edge read as Hidden.
-            if (_zones.GetLength(0) <= x || _zones.GetLength(1) <= y)
+            // Indexes outside the grid, on any side, read as Hidden.
+            if (x < 0 || y < 0 || _zones.GetLength(0) <= x || _zones.GetLength(1) <= y)
             {
                 return RevealedStatus.Hidden;
             }
